The rating question has only two states today. It is due once a session reaches a set number of completed throws and stays due until a stored flag says it was asked. A player who taps "later" cannot be asked again after more play, and there is no way to give up after a few postponements. The question also falls due on the same throw as an interstitial at the default settings, so the player gets two pop-ups at once. I want a "remind me later" option with a spacing and a limit that can be set, no interstitial on the throw where the question first falls due, and a start-up option to reset the question for testing.

Right now `ShouldAskRating` returns true when `CompletedThrows >= askRatingAfterThrows` and the `AskedRating` player pref is still 0. Nothing around it writes that pref or gives the player a way to say "not now". `CompletedThrows` is a plain session counter that `OnFinalScore` raises, so the threshold is counted per session. Once it is crossed, the question stays due for the rest of the session until something sets the pref. The menu that shows the prompt probably writes `AskedRating` itself, which ends the question for good. That leaves no middle ground between "ask now" and "never again".

The second problem shows up directly in the default values. `askRatingAfterThrows` is 50 and `interstitialEveryThrows` is 10. `ShouldShowInterstitial` is true whenever `CompletedThrows % interstitialEveryThrows == 0`, so at throw 50 both checks return true. Whatever calls them will put an ad and the rating question on top of each other. That is the worst moment to ask for a rating.

For postponing, I keep the threshold in a private `nextRatingAskThrows`. Awake starts it at `askRatingAfterThrows`, and `ShouldAskRating` compares `CompletedThrows` against it instead of against the inspector value. Postponing moves it to `CompletedThrows + remindRatingAfterThrows`, a new public field with a default of 30. I clamp the spacing to at least 1, so a zero or negative inspector value cannot make the question due again on the very same throw. The threshold lives only in memory, like `CompletedThrows` itself. Storing it across sessions would make no sense, because the counter it is compared with restarts at zero each session anyway.

A reminder with no limit would become nagging. So I also count postponements in a new player pref, `RatingReminders`, and add `maxRatingReminders`, default 3. When a postponement reaches that count, I treat it as a final answer and set `AskedRating`. Unlike the threshold, this count has to survive sessions, or the limit would reset every time the game starts. If `maxRatingReminders` is 0 or less, the first "later" counts as a final answer. That is a sensible reading of "no reminders".

The existing key stays exactly as `"AskedRating"`. I put it in a constant so the string is not repeated, but the stored name and meaning do not change. Saved data from earlier versions keeps working, and so does any menu code that writes the pref directly. A public `HasAnsweredRating` property reads it with `!= 0`, which is the exact negation of the old `== 0` check. So for a player who already answered, `ShouldAskRating` stays false as before. `AnswerRating` is the explicit way to record "rated" or "never". It sets the pref to 1 and calls `PlayerPrefs.Save()`, so a crash right after the prompt does not bring the question back.

For the interstitial clash, I first thought of suppressing the interstitial whenever `ShouldAskRating()` is true. That has a nasty failure mode. If the menu dismisses the prompt without calling either new method, the question stays due for the rest of the session, and interstitials would quietly stop for good. I choose a narrower rule instead: no interstitial on the throw where the question first falls due, meaning the question is unanswered and `CompletedThrows == nextRatingAskThrows`. That covers exactly the collision the defaults create and every postponed due point. It never switches ads off for longer than one throw.

A concrete run with the defaults shows the difference. Today, at throw 50 with `AskedRating` at 0, both checks are true. With the new rules, at throw 50 `ShouldAskRating` is true and `ShouldShowInterstitial` is false. If the player postpones at 50, the next threshold becomes 80 and the stored reminder count becomes 1. At throw 60, the rating check is false and the interstitial check is true, since 60 is a multiple of 10 and the question is not due. At 80 the question is due again and the interstitial is held back. After the third postponement, `AskedRating` becomes 1 and `ShouldAskRating` stays false from then on.

A second example covers a player who never responds. At throw 60, with nothing called since 50, `ShouldAskRating` is still true because 60 >= 50. The interstitial also fires, because 60 is not the due point. This matches today's behaviour for that case, and I think it is the right trade-off for a caller that ignores the answer.

The start-up parameter helpers already exist, so a reset switch fits the file's pattern. With `-resetrating` on the command line, Awake calls `ResetRatingQuestion`. That method deletes both prefs, saves, and puts the threshold back to `askRatingAfterThrows`. Testers can then try the whole flow again without clearing all player prefs. The method is public, so a debug menu could call it as well.

Order in Awake matters. `startupArgs` must be filled before `HasStartupParam` is called. I initialise `nextRatingAskThrows` right after it and run the reset check afterwards. Serialized inspector values are applied before Awake, so `askRatingAfterThrows` already holds the scene's value at that point. Awake also runs in the server scene, where nothing uses the rating prompt. There, the reset only touches player prefs if someone passes the flag, which is harmless.

The `PostponeRating` flow reads the stored count, adds one, and writes it back. If the limit is reached, it hands over to `AnswerRating`, which saves, and returns. Otherwise it moves the threshold and saves. Either way there is exactly one save, and the count is never left unsaved. I deliberately do not touch `CompletedThrows` or the way `OnFinalScore` counts throws. The rage, zen and bunny spacing in the thrower depends on that counter, and changing what it counts would be a separate decision.

Callers notice a few things. `ShouldAskRating` now follows the postponed threshold. `ShouldShowInterstitial` returns false on a due throw where it used to return true. There are new public members: `HasAnsweredRating`, `AnswerRating`, `PostponeRating`, `ResetRatingQuestion`, and the two inspector fields. Existing signatures stay the same, so nothing calling these methods today has to change. Wiring a "later" button into the rating dialog is the next step, in the menu code.

A test should pin down several things. First, the first due point equals `askRatingAfterThrows`. Second, the interstitial is false exactly at that throw and true at the next multiple of `interstitialEveryThrows`. Third, a postponement at throw N makes the question due at N plus the spacing and not before. Fourth, the `maxRatingReminders`-th postponement sets `AskedRating` to 1, and with zero it does so at once. Finally, `ResetRatingQuestion` brings the first due point back for a player who had answered, and a pre-existing `AskedRating` of 1 still suppresses the question.

@@ -26,6 +26,14 @@
 	public bool forceOnlineProduction;
 	public AudioClip equipSound;
 	public int askRatingAfterThrows = 50;
+	/// <summary>
+	/// After the player postpones the rating question, the completed throws before it is asked again.
+	/// </summary>
+	public int remindRatingAfterThrows = 30;
+	/// <summary>
+	/// How many times the player can postpone the rating question before it is no longer asked.
+	/// </summary>
+	public int maxRatingReminders = 3;
 	public int interstitialEveryThrows = 10;
 
 	public string moreGamesUrl = "https://example.com/games";
@@ -48,7 +56,11 @@
 	public ThrowRecord CurrentThrowRecord { get; private set; }
 	public bool ScreenRotationLocked { get; private set; }
 
+	const string AskedRatingKey = "AskedRating";
+	const string RatingRemindersKey = "RatingReminders";
+
 	string[] startupArgs;
+	int nextRatingAskThrows;
 
 	public string GameVersion {
 		get { return gameVersion; }
@@ -91,6 +103,10 @@
 	void Awake() {
 		ThrowRecords = new List<ThrowRecord>();
 		startupArgs = Environment.GetCommandLineArgs();
+		nextRatingAskThrows = askRatingAfterThrows;
+		if (HasStartupParam("resetrating")) {
+			ResetRatingQuestion();
+		}
 		Dir.gm = this;
 		Dir.mm = FindObjectOfType<MenuManager>();
 		Dir.rules = FindObjectOfType<JavelinRules>();
@@ -207,12 +223,62 @@
 		Dir.ogc.EndOnlinePlaying();
 	}
 
+	/// <summary>
+	/// Whether the player has answered the rating question for good, stored across sessions.
+	/// </summary>
+	public bool HasAnsweredRating {
+		get { return PlayerPrefs.GetInt(AskedRatingKey, 0) != 0; }
+	}
+
+	/// <summary>
+	/// Whether the rating question is due: the player has not answered it (or postponed it too
+	/// often), and enough throws are completed in this session, counting from the last postponing.
+	/// </summary>
 	public bool ShouldAskRating() {
-		return CompletedThrows >= askRatingAfterThrows && PlayerPrefs.GetInt("AskedRating", 0) == 0;
-	}
-
+		return !HasAnsweredRating && CompletedThrows >= nextRatingAskThrows;
+	}
+
+	/// <summary>
+	/// Whether an interstitial is due after this throw. Never on the throw where the rating question
+	/// falls due, so the player does not get both at once.
+	/// </summary>
 	public bool ShouldShowInterstitial() {
-		return interstitialEveryThrows > 0 && CompletedThrows > 0 && CompletedThrows % interstitialEveryThrows == 0;
+		bool ratingFallsDue = !HasAnsweredRating && CompletedThrows == nextRatingAskThrows;
+		return interstitialEveryThrows > 0 && CompletedThrows > 0 && CompletedThrows % interstitialEveryThrows == 0
+			&& !ratingFallsDue;
+	}
+
+	/// <summary>
+	/// The player rated the game or declined for good: the question is not asked again.
+	/// </summary>
+	public void AnswerRating() {
+		PlayerPrefs.SetInt(AskedRatingKey, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The player wants to be asked later: the question comes again after remindRatingAfterThrows
+	/// more completed throws, until it has been postponed maxRatingReminders times.
+	/// </summary>
+	public void PostponeRating() {
+		int reminders = PlayerPrefs.GetInt(RatingRemindersKey, 0) + 1;
+		PlayerPrefs.SetInt(RatingRemindersKey, reminders);
+		if (reminders >= maxRatingReminders) {
+			AnswerRating();
+			return;
+		}
+		nextRatingAskThrows = CompletedThrows + Mathf.Max(1, remindRatingAfterThrows);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the player's answer and postponings, so the question is asked as for a new player.
+	/// </summary>
+	public void ResetRatingQuestion() {
+		PlayerPrefs.DeleteKey(AskedRatingKey);
+		PlayerPrefs.DeleteKey(RatingRemindersKey);
+		PlayerPrefs.Save();
+		nextRatingAskThrows = askRatingAfterThrows;
 	}
 
 	public void ChangeLanguage(string languageCode) {
